Casting Trap Field again over ground that still holds Zora's traps takes no notice of them. New traps can land right on top of old ones, so one enemy can waste both, and the Burning/Ash mix always starts over whatever is left standing. The field should work around the caster's own standing traps, keeping the same spacing it already keeps within one cast, and should choose kinds that even out the mix on that ground. If her traps leave no room, refund the cast and say so. A cast on empty ground should behave as it does today.

Trap Field picks random points around the aimed floor point and keeps a local list called spots. The only spacing rule compares a new point with the entries of that list, and the list is created empty on every cast. So the rule holds inside one cast and means nothing between casts: whatever the previous cast left on the ground is invisible to the next one.

The threshold is a squared distance of 1.4, roughly 1.18 units. Suppose a trap from an earlier cast stands at (10, 0, 10) and the first usable sample of a new cast lands at (10.5, 0, 10). Under the present lines spots is empty, the foreach has nothing to compare, close stays false and a second trap is set half a unit from the first. With the new check the squared distance is 0.25, below 1.4, so the sample is skipped and the loop moves on to another try.

Two traps that close will very probably react to the same enemy at about the same moment, so one of them is spent for little gain. That defeats the purpose of the existing spacing rule, which is evidently there to spread the traps out. Extending the same rule to earlier traps is the natural next step, and it needs no new setting.

The kind has the same short memory. It is spots.Count % 2 after the add, so every cast runs Ash, Burning, Ash and so on. If three Ash and two Burning already stand, another five give six Ash and four Burning. If only two Burning are left, a cast of five brings the ground to three Ash and four Burning, although it had the chance to favour Ash more strongly.

I want the choice to depend on what is on the ground. The cast starts by counting the caster's standing Ash and Burning traps inside the field, then each new trap takes Ash when ash <= burning and Burning otherwise, and the chosen counter goes up. On empty ground the counters go 0/0, 1/0, 1/1, 2/1, 2/2, which gives kinds 1, 0, 1, 0, 1, exactly the present sequence. Starting from three and two, the new five are 0, 1, 0, 1, 0 and the ground ends at five of each. Starting from zero and two, they are 1, 1, 1, 0, 1, ending at four Ash and three Burning.

The spell needs to know which traps stand. The runner already has a per-owner dictionary, ByOwner, but its job is enforcing the trap limit, and the field passes false as the last argument of SetTrap, which probably ends up as the counted argument of Begin. Putting field traps into that list would make them push each other out under the limit, a rule change nobody wants here. I therefore keep a separate static list, Standing, that every runner joins whether or not it is counted.

The list is filled in Begin and emptied in OnDestroy, next to the place where a runner already removes itself from the owner's limit list. Any way a trap goes away ends in OnDestroy, so there is no second path to remember. Begin keeps its signature: the trap spell base calls it with the owner, the identity, an id, the spot, the kind, the seconds and the counted flag, and that call compiles and means what it did.

Unity delays the real destruction until the end of the frame, so a trap that has just fired, or whose time has run out, can still sit in the list for a moment. Treating it as standing would block a spot for nothing. The small IsUp property handles this by requiring that the object still exists, that fired is false and that Time.time has not passed until. Both queries go through it.

I match on owner, so only the caster's own traps count. With two Zoras in a round, one should not be able to close off ground for the other or shift her mix. A null owner matches nothing, which leaves ownerless traps out of both queries. This relies on SetTrap passing the pawn it receives through to Begin, which is probably so but worth checking when testing.

Counting for the mix uses flat distance from the aim point up to the field radius, plus a height gap of 2.5, so traps on another floor do not tilt the balance. The spacing check uses full three-dimensional distance, as the comparison inside a cast does. I move the 1.4 into a constant so that the two spacing checks cannot drift apart.

The refund needs care too. Today an empty result always says there is no floor around there. With the new rule a cast can also come up empty because the caster's traps already take every usable point, and the old text would then be wrong. I count the samples refused for that reason. Those samples have already got past the tests above, so if the count is above zero and nothing was placed, every usable sample was covered and the message should say so. Otherwise the present text stays.

The order of the checks matters for that counter. Traps set earlier in the same cast will also be in Standing, but the spots comparison comes first with the same threshold, so they are refused there and never counted as covered. The counter only matters when spots is empty anyway, yet this keeps its meaning clean.

There are limits I accept. A sample refused because of a standing trap still uses up one of the tries, so a recast over a busy field may place fewer traps than a cast on clear ground; fewer than wanted is already a possible result. I also do not subtract standing traps from the number wanted, because a recast that lays almost nothing would feel like a weaker spell rather than a smarter one. And the spacing stays at 1.18 units even when the trigger is set wider, so neighbouring traps can still share an enemy; that holds within a single cast as well and is a separate balance question.

A test should pin down four things. A cast of five on empty ground yields the kinds 1, 0, 1, 0, 1. A cast over three Ash and two Burning that finds room for five ends at five of each. No new trap lies within a squared distance of 1.4 of a standing trap of the same owner, while another owner's trap does not block. And a field small enough to be fully covered refunds with the new reason, whereas a spot with no usable floor keeps the old one. It is also worth confirming that a trap that has fired or expired frees its place at once, and that Standing is empty after the round ends.

@@ -1,9 +1,11 @@
 /*
  * Three of Zora's support spells, each doing its work on the server through short-lived runner
- * objects. ZoraFieldSpell scatters trap spots around an aimed floor point and hands each one to
- * SetTrap. ZoraTrapRunner is the per-trap object: it waits to arm, polls for a nearby NPC, fires
- * once and reports back through the spell's SvTrapFired or SvTrapGone, while a static per-owner
- * list caps how many counted traps stand at once. ZoraBlinderSpell places a ZoraBlinderRunner that
+ * objects. ZoraFieldSpell scatters trap spots around an aimed floor point, keeps them clear of the
+ * caster's traps that already stand there, picks kinds that even out the mix on that ground and
+ * hands each spot to SetTrap. ZoraTrapRunner is the per-trap object: it waits to arm, polls for a
+ * nearby NPC, fires once and reports back through the spell's SvTrapFired or SvTrapGone, while a
+ * static per-owner list caps how many counted traps stand at once. A second static list holds every
+ * standing trap, for the field to look at. ZoraBlinderSpell places a ZoraBlinderRunner that
  * stuns NPCs inside its radius and tells clients to draw the cloud. Every runner destroys itself
  * on round start or end, on timeout, or when the server is not active.
  */
@@ -14,9 +16,16 @@
 namespace JujutsuWand
 {
     /// <summary>Trap Field. Zora drops traps around where she's aiming - a mix of
-    /// Burning and Ash ones.</summary>
+    /// Burning and Ash ones. Cast over her own standing traps, it fills the gaps
+    /// between them and evens out the mix.</summary>
     public class ZoraFieldSpell : ZoraTrapSpellBase
     {
+        /// <summary>
+        /// Smallest squared distance between two traps, about 1.18 units. It holds between the
+        /// traps of one cast and towards the caster's traps that already stand.
+        /// </summary>
+        private const float MinGapSqr = 1.4f;
+
         public override void OnSpellActivate()
         {
             base.OnSpellActivate();
@@ -32,6 +41,13 @@
                 int count = Mathf.Clamp(Cfg.ZoraFieldCount.Value, 1, 30);
                 float radius = Mathf.Clamp(Cfg.ZoraFieldRadius.Value, 1f, 30f);
                 var spots = new System.Collections.Generic.List<Vector3>();
+
+                // What the caster already has standing in the field counts towards the mix. The
+                // height limit is the same one the new spots have to keep.
+                int ash, burning;
+                ZoraTrapRunner.CountStanding(casterPawn, aim, radius, 2.5f, out ash, out burning);
+                // Usable spots that were passed over because one of her older traps is there.
+                int covered = 0;
 
                 // Each try samples one random point in the disc, with at most six tries per wanted
                 // trap; with 5 wanted that is at most 30 samples, so fewer than 5 traps may
@@ -47,16 +63,35 @@
 
                     bool close = false;
                     foreach (var s in spots)
-                        if ((s - hit.position).sqrMagnitude < 1.4f) close = true;
+                        if ((s - hit.position).sqrMagnitude < MinGapSqr) close = true;
                     if (close) continue;
 
+                    // Traps of this cast were handled just above, so only older ones are counted
+                    // as covering the spot.
+                    if (ZoraTrapRunner.StandsNear(casterPawn, hit.position, MinGapSqr))
+                    {
+                        covered++;
+                        continue;
+                    }
+
+                    // The kind the ground has fewer of comes next, Ash (1) on a tie. On empty
+                    // ground that alternates from Ash, so 5 traps give three Ash and two Burning;
+                    // with three Ash and two Burning standing, the next 5 even it out at five each.
+                    int kind = ash <= burning ? 1 : 0;
+                    if (kind == 1) ash++;
+                    else burning++;
+
                     spots.Add(hit.position);
-                    // The kind comes from the count after adding: the first trap gets 1 (Ash), the
-                    // second 0 (Burning), and so on, so 5 traps give three Ash and two Burning.
-                    SetTrap(casterPawn, hit.position, spots.Count % 2, false);
+                    SetTrap(casterPawn, hit.position, kind, false);
                 }
-                // If no spot was placed, the cast is refunded instead of spent.
-                if (spots.Count == 0) { HermioneShared.Refund(this, "Trap Field", "no floor around there"); return; }
+                // If no spot was placed, the cast is refunded instead of spent. When any spot was
+                // covered, every usable one was, so the floor is not what is missing.
+                if (spots.Count == 0)
+                {
+                    HermioneShared.Refund(this, "Trap Field",
+                        covered > 0 ? "your traps already cover it" : "no floor around there");
+                    return;
+                }
                 Plugin.Log.LogInfo($"Trap Field: {spots.Count} trap(s) set.");
             }
             catch (System.Exception e) { Plugin.Log.LogError("Trap Field failed: " + e); }
@@ -74,6 +109,13 @@
             System.Collections.Generic.List<ZoraTrapRunner>> ByOwner =
             new System.Collections.Generic.Dictionary<Pawn,
             System.Collections.Generic.List<ZoraTrapRunner>>();
+
+        /// <summary>
+        /// Every trap that stands, counted or not and whoever owns it. It limits nothing; Trap
+        /// Field reads it to see what is already on the ground.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<ZoraTrapRunner> Standing =
+            new System.Collections.Generic.List<ZoraTrapRunner>();
 
         private ZoraTrapSpellBase spell;
         private Pawn owner;
@@ -95,6 +137,7 @@
             r.id = id; r.spot = spot; r.kind = kind;
             r.until = Time.time + life;
             r.armAt = Time.time + 0.5f;
+            Standing.Add(r);
             RoundEvents.Started += r.Stop;
             RoundEvents.Ended += r.Stop;
 
@@ -115,6 +158,49 @@
                 var dead = list[0];
                 list.RemoveAt(0);
                 if (dead != null) Destroy(dead.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Whether the trap can still go off. A fired or expired one stays in the list until Unity
+        /// destroys it at the end of the frame, but no longer takes up its spot.
+        /// </summary>
+        private bool IsUp
+        {
+            get { return this != null && !fired && Time.time <= until; }
+        }
+
+        /// <summary>Whether one of the owner's standing traps is closer to the point than
+        /// the given squared distance.</summary>
+        public static bool StandsNear(Pawn owner, Vector3 point, float gapSqr)
+        {
+            if (owner == null) return false;
+
+            foreach (var t in Standing)
+            {
+                if (!t.IsUp || t.owner != owner) continue;
+                if ((t.spot - point).sqrMagnitude < gapSqr) return true;
+            }
+            return false;
+        }
+
+        /// <summary>Counts the owner's standing traps around a point by kind, using flat
+        /// distance and a separate height limit.</summary>
+        public static void CountStanding(Pawn owner, Vector3 centre, float radius, float height,
+            out int ash, out int burning)
+        {
+            ash = 0;
+            burning = 0;
+            if (owner == null) return;
+
+            foreach (var t in Standing)
+            {
+                if (!t.IsUp || t.owner != owner) continue;
+                // Traps on another floor do not belong to this field.
+                if (Mathf.Abs(t.spot.y - centre.y) > height) continue;
+                if (MayuriKit.Flat(t.spot - centre).magnitude > radius) continue;
+                if (t.kind == 0) burning++;
+                else ash++;
             }
         }
 
@@ -204,6 +290,7 @@
             RoundEvents.Started -= Stop;
             RoundEvents.Ended -= Stop;
 
+            Standing.Remove(this);
             if (owner != null && ByOwner.TryGetValue(owner, out var list))
                 list.Remove(this);
 
